When two requested item names resolve to the same tag, only one Modbus item is produced, yet reading afterwards finds the stored result only for the name that equals the tag's own name. The other name comes back Bad with no value, although the device data for it has been handed in. The same happens to a single name whose tag is named differently. Every name that resolved to a tag in the current request should get that tag's result, reported under the name the caller asked for. Names that already match directly must behave as they do today.

The two phases disagree about what identifies an item. GetReadCommandParameters resolves each item.Name through the configuration, builds a ModbusItem and skips it when one with an equal Tag is already in the list. Read then looks for a stored result whose Tag.Name equals itemToRead.Name. The first phase works with the resolved tag, the second with the raw requested name, and nothing carries the link between them from one to the other.

Take a request for "Speed" and "SpeedAlias" where both resolve to a tag named "Speed". The first adds an item, the second is skipped as a duplicate, so one raw result arrives, with Tag.Name "Speed". Under the present lookup "Speed" matches and is converted, while "SpeedAlias" matches nothing, null goes to GetItemValueResult, and the item ends up Bad with no value. With the link remembered, "SpeedAlias" maps to "Speed", the same stored result is found, and both items carry the same converted value and status. Whether a given configuration defines such names is a matter for the configuration, but the duplicate check on Tag already allows for it.

The smallest remedy is to remember, for each requested name, the name of the tag it resolved to, at the moment it is resolved. I record the name from the item that is actually kept in the list: the existing one when the new parameter is a duplicate, otherwise the new one. That is the item the device read is made for, so its tag name is the one the stored result should carry.

I considered dropping the duplicate check so that each name gets its own Modbus item. That would send redundant reads to the device, and it would not help anyway, because a result whose tag is named "Speed" still does not equal "SpeedAlias". Resolving the name again inside Read is the other option, but it repeats configuration work for every item and can raise a configuration error in a phase that has no need of one. Comparing Tag objects instead of names would rest on how the stored results get their tags, which I would have to check; the present lookup already relies on Tag.Name, so I stay with names.

The order of the lookup matters for compatibility. The direct match on the requested name stays first, and the remembered tag name is tried only when that finds nothing. Any item that finds a result today therefore finds the very same one. A name that failed to resolve has no remembered tag, so it still gets null and ends up Bad. The dictionary lookup would throw on a null name, where the plain comparison does not, so I guard that case to keep a null name behaving as before.

The remembered names belong to one request, so they are cleared together with _ReadCommandParameters at the start of GetReadCommandParameters. Otherwise a name from an earlier request could point at a tag that no longer applies. A name used in Read but absent from the latest request simply has no entry and falls back to the direct match alone.

Several derived commands, such as BitwiseIndexReadCommand and CompositeIntegerReadCommand, override GetReadCommandParameters. Where an override does not go through the base method, the map stays empty and the base lookup acts as it does now. I put the lookup in a protected virtual method so a derived command can use or replace it. The result keeps being named after the requested item, and that now matters more, since the tag can carry another name; I adjust the comment there to say so.

A test should request two names that resolve to one tag, check that a single Modbus item is returned, hand in one Good result, and check that both items come back Good with the same value, each under its own name and in request order. A second case should cover one name whose tag is named differently. A third should use a name that does not resolve and expect Bad, and a fourth should make a second request without the alias and check that the alias no longer finds a result.

@@ -2,10 +2,12 @@
  * Reads items in two phases. GetReadCommandParameters maps the requested item names, through the
  * device configuration, to Modbus items without duplicates, and the raw results for those items
  * are handed in through SetReadResult. Read then matches each requested item to a stored result by
- * tag name. It converts the result's bytes to a host value with the device-to-host converter named
- * by the tag. Read returns one result and one diagnostic per requested item, in request order.
+ * its own name or, failing that, by the name of the tag it resolved to. It converts the result's
+ * bytes to a host value with the device-to-host converter named by the tag. Read returns one result
+ * and one diagnostic per requested item, in request order.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SOLRELIO.Core;
 using SOLRELIO.Common;
@@ -30,6 +32,11 @@
         /// Read queries this collection directly, so SetReadResult has to be called before Read.
         /// </summary>
         protected ModbusItemValueResultCollection _modbusItemResultCollection;
+        /// <summary>
+        /// Maps each item name of the latest GetReadCommandParameters call to the name of the tag it
+        /// resolved to. Names that failed to resolve have no entry.
+        /// </summary>
+        protected readonly Dictionary<string, string> _TagNamesByItemName = new Dictionary<string, string>();
 
         public ReadCommand(IModbusDataSource dataSource, ILogger logger)
             : base(logger)
@@ -43,6 +50,7 @@
             // Items whose Tag matches one already added are skipped, so two names that resolve to
             // the same tag produce one Modbus item.
             _ReadCommandParameters.Clear();
+            _TagNamesByItemName.Clear();
             foreach (Item item in itemsToRead)
             {
                 // A name that fails to resolve is logged and skipped, so the returned list can be
@@ -52,8 +60,15 @@
                     ModbusCommandDefinition def =
                         _DataSource.ModbusConfiguration.GetDataItemDefinition(item.Name);
                     ModbusItem parameter = new ModbusItem(def);
-                    if (_ReadCommandParameters.Find(p => p.Tag == parameter.Tag) == null)
+                    ModbusItem keptItem = _ReadCommandParameters.Find(p => p.Tag == parameter.Tag);
+                    if (keptItem == null)
+                    {
                         _ReadCommandParameters.Add(parameter);
+                        keptItem = parameter;
+                    }
+                    // Recorded for skipped duplicates too, so Read can find the shared result
+                    // under every requested name.
+                    _TagNamesByItemName[item.Name] = keptItem.Tag.Name;
                 }
                 catch (ConfigurationException configEx)
                 {
@@ -116,12 +131,12 @@
                 DiagnosticInfo diagInfo = new DiagnosticInfo { StatusCode = StatusCode.Bad };
                 try
                 {                    
-                    // With no stored result under this name, null is passed on, and
+                    // With no stored result for this item, null is passed on, and
                     // GetItemValueResult turns it into a Bad result with no value.
-                    var itemValueResult = _modbusItemResultCollection.Where(MD => MD.Tag.Name == itemToRead.Name).FirstOrDefault();
+                    var itemValueResult = FindStoredResult(itemToRead);
                     resultItem = GetItemValueResult(itemValueResult);
-                    // Named after the item, so a caller finds it by name also without a stored
-                    // result.
+                    // Named after the item and not the tag, so a caller finds it by the name it
+                    // asked for, also without a stored result.
                     resultItem.Name = itemToRead.Name;
                     diagInfo.StatusCode = resultItem.StatusCode;
                     if (StatusCode.IsError(resultItem.StatusCode))
@@ -146,6 +161,23 @@
             return overAllStatus;
         }
 
+        /// <summary>
+        /// Finds the stored result for an item, or null if there is none. A result whose tag has the
+        /// item's own name wins; otherwise the tag the name resolved to is looked up.
+        /// </summary>
+        protected virtual ModbusItemValueResult FindStoredResult(Item itemToRead)
+        {
+            var storedResult = _modbusItemResultCollection.Where(MD => MD.Tag.Name == itemToRead.Name).FirstOrDefault();
+            string tagName;
+            if (storedResult == null
+                && itemToRead.Name != null
+                && _TagNamesByItemName.TryGetValue(itemToRead.Name, out tagName))
+            {
+                storedResult = _modbusItemResultCollection.Where(MD => MD.Tag.Name == tagName).FirstOrDefault();
+            }
+            return storedResult;
+        }
+
         protected virtual ItemValueResult GetItemValueResult(ModbusItemValueResult itemValueResult)
         {
             // The timestamp is the local time of conversion, not the time of the device read.
